Every key in the Targets module's resources is declared by spelling out the same company, module type and module values again, so the parts that actually distinguish one key from another sit at the far end of very long, nearly identical lines. A wrong type or a wrong fourth value is easy to miss there, and these keys are identities the rest of the platform relies on. Make each declaration state only what is specific to that key, and make it obvious whether it belongs to the shared app or to its own entry. Every existing key must keep its name and its exact value.

The declarations here all have the same shape. Each of the 43 public keys calls the UniqueKey constructor with six arguments, and the first three are always KeyParameters.Company, KeyParameters.ModuleType and KeyParameters.Module. Those three never vary between keys, yet they take up about 70 characters of every line. The information a reader needs, namely the fourth argument, the UniqueType and the final name, only starts after them.

That matters because the three varying parts are the ones a person gets wrong. Apps.TargetGroup and AppKeys.TargetGroup differ only in UniqueType.Group against UniqueType.App. AppKeys.ReportsGroup and Reports.ReportsGroup differ only in UniqueType.App against UniqueType.Report. When the difference is one word in the middle of a long line, a slip made while copying a neighbour compiles without complaint and quietly produces a key with a different identity.

There is also a second distinction that the current lines bury. The fourth argument is either the shared KeyParameters.App or a literal entry name. It is App for 31 of the keys and a literal for the other 12. The comments explain this at length in several places, which suggests to me that the code itself does not say it clearly enough.

So I want two ways of building a key, one for each case. SharedKey takes a type and a name and puts App in the fourth position. EntryKey takes an entry, a type and a name and puts the entry there. SharedKey delegates to EntryKey, so the constructor call with its six arguments is written in exactly one place, and the choice between the two names records the distinction the comments now have to spell out.

Both belong on Resources itself, as private static methods. The nested classes can call a private member of the class that contains them by its simple name, so each declaration stays short without any qualification. Because they are private, nothing is added to what other code can use. Neither name collides with any field in the nested classes.

I considered giving each nested class its own small builder with the type baked in, since Apps is entirely UniqueType.Group and RoleSettings entirely UniqueType.RoleSetting. It breaks down in Actions, where TargetSaveBreakupTenureDates and DeleteContactTarget use UniqueType.Action and the remaining six use UniqueType.Group. That mix looks odd enough that a reader should see the type on the line. Keeping the type explicit everywhere also leaves the constructor call in one place instead of five.

Another temptation is to let EntryKey take a single string and use it twice, because many entry keys repeat their name, as Target_Group_Report does. The view permissions rule that out: ViewTargetGroup has "TargetGroup" as its fourth argument and "ViewTargetGroup" as its final name. A shorter overload for the matching case would bring back a hidden rule about which position a string lands in, so I accept a little repetition and keep both strings visible.

To check the shared case by hand, I take Actions.UpdateConfirmedCountTarget. Today it passes the three leading values, then App, which is "Targets", then UniqueType.Group, then "UpdateConfirmedCountTarget" through nameof. With the new form it calls SharedKey with UniqueType.Group and the same nameof expression. SharedKey hands "Targets" to EntryKey, and the constructor receives the same six arguments in the same order.

For the entry case, RoleSettings.ViewTargetProviders currently passes "TargetProviders", UniqueType.RoleSetting and "ViewTargetProviders" after the leading three. EntryKey receives exactly those three in that order and supplies the leading values itself, so the resulting arguments are again identical. The string parameters are the one hazard here: entry and name have the same type and could be swapped without an error. Putting the type between them keeps the order the constructor already uses.

ViewTargets needs care. Its fourth argument is the literal "Targets", which happens to equal App at present, so SharedKey would give the same value today. But its comment states that changing App must leave this key alone, and that only holds if the literal stays. I therefore build it with EntryKey and the literal, as with Apps.Targets and AppKeys.Targets. The two report-related groups of permissions around it really do use App, so they go through SharedKey.

Initialization order deserves a thought, since all of these are static fields. The new methods read KeyParameters at the moment a nested class initializes its fields, just as the constructor calls do now. Accessing KeyParameters from inside a method still triggers its own initialization first, so no key can be built from unset values. The keys are also still created one by one in the same textual order within each nested class.

The nameof expressions stay at the declarations. They must, because the name of the field being declared is what they capture, and moving them into a helper would lose that. I also leave the string literals as literals where they are used today. Converting them would tie those key names to field renames, which is a separate decision with consequences for identity. The fields stay public, static and assignable for the same reason: making them readonly could break code that sets them.

Two comments need to follow the code. The note on AppKeys.ReportsGroup says the key passes App as the fourth argument, and the summary on Reports says some keys pass their own name and others pass App. Once the builders exist, the declarations no longer pass App themselves, so both should describe which builder is used and what fourth argument results. The remaining comments talk about the arguments a key is built from, and they stay accurate on that reading, which the summaries on the two builders also adopt.

What a test should pin down is the value of every key, not the helpers. The useful check compares each public field with a key constructed directly from six explicit arguments, covering the shared keys and the entry keys in every nested class that has them, plus the pairs that differ only by type. ViewTargets and the two ReportsGroup keys deserve a case each. How UniqueKey exposes its parts or compares itself still has to be checked before writing that, but the expected values follow directly from the declarations as they stand now.

@@ -33,33 +33,49 @@
         }
 
         /// <summary>
+        /// Builds a key whose fourth UniqueKey argument is the shared App name.
+        /// </summary>
+        private static UniqueKey SharedKey(UniqueType type, string name)
+        {
+            return EntryKey(KeyParameters.App, type, name);
+        }
+
+        /// <summary>
+        /// Builds a key whose fourth UniqueKey argument is the given entry name.
+        /// </summary>
+        private static UniqueKey EntryKey(string entry, UniqueType type, string name)
+        {
+            return new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, entry, type, name);
+        }
+
+        /// <summary>
         /// Group-level keys (UniqueType.Group) whose fourth and last arguments are both the entry
         /// name. AppKeys repeats TargetGroup, TargetProviders and Targets with UniqueType.App, so
         /// the type argument alone distinguishes Apps.TargetGroup from AppKeys.TargetGroup.
         /// </summary>
         public static class Apps
         {
-            public static UniqueKey TargetGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetGroup", UniqueType.Group, "TargetGroup");
+            public static UniqueKey TargetGroup = EntryKey("TargetGroup", UniqueType.Group, "TargetGroup");
 
-            public static UniqueKey TargetProviders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetProviders", UniqueType.Group, "TargetProviders");
+            public static UniqueKey TargetProviders = EntryKey("TargetProviders", UniqueType.Group, "TargetProviders");
 
-            public static UniqueKey Targets = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Targets", UniqueType.Group, "Targets");
+            public static UniqueKey Targets = EntryKey("Targets", UniqueType.Group, "Targets");
         }
 
         public static class AppKeys
         {
-            public static UniqueKey TargetGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetGroup", UniqueType.App, "TargetGroup");
+            public static UniqueKey TargetGroup = EntryKey("TargetGroup", UniqueType.App, "TargetGroup");
 
-            public static UniqueKey TargetProviders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetProviders", UniqueType.App, "TargetProviders");
+            public static UniqueKey TargetProviders = EntryKey("TargetProviders", UniqueType.App, "TargetProviders");
 
             /// <summary>
-            /// Unlike its siblings, this key passes App rather than its own name as the fourth
-            /// argument. It shares the final name "ReportsGroup" with Reports.ReportsGroup and
+            /// Unlike its siblings, this key uses SharedKey, so its fourth argument is App and not
+            /// its own name. It shares the final name "ReportsGroup" with Reports.ReportsGroup and
             /// differs from it only in UniqueType (App versus Report).
             /// </summary>
-            public static UniqueKey ReportsGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.App, "ReportsGroup");
+            public static UniqueKey ReportsGroup = SharedKey(UniqueType.App, "ReportsGroup");
 
-            public static UniqueKey Targets = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Targets", UniqueType.App, "Targets");
+            public static UniqueKey Targets = EntryKey("Targets", UniqueType.App, "Targets");
         }
 
         /// <summary>
@@ -69,43 +85,43 @@
         /// </summary>
         public static class Actions
         {
-            public static UniqueKey TargetSaveBreakupTenureDates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "TargetSaveBreakupTenureDates");
-            public static UniqueKey DeleteContactTarget = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Action, "DeleteContactTarget");
-            public static UniqueKey Reports = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(Reports));
+            public static UniqueKey TargetSaveBreakupTenureDates = SharedKey(UniqueType.Action, "TargetSaveBreakupTenureDates");
+            public static UniqueKey DeleteContactTarget = SharedKey(UniqueType.Action, "DeleteContactTarget");
+            public static UniqueKey Reports = SharedKey(UniqueType.Group, nameof(Reports));
             /// <summary>
             /// ConfirmedCountStageChangeActionProvider returns this key both as its UniqueId and as
             /// the only entry in its AppliedApps.
             /// </summary>
-            public static UniqueKey UpdateConfirmedCountTarget = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(UpdateConfirmedCountTarget));
-            public static UniqueKey LeadsCountTargetPostAction = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(LeadsCountTargetPostAction));
-            public static UniqueKey UpdateInvoiceTarget = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(UpdateInvoiceTarget));
-            public static UniqueKey PointsAchievementTarget = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(PointsAchievementTarget));
-            public static UniqueKey ToUpdateTargetAchievements = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Group, nameof(ToUpdateTargetAchievements));
+            public static UniqueKey UpdateConfirmedCountTarget = SharedKey(UniqueType.Group, nameof(UpdateConfirmedCountTarget));
+            public static UniqueKey LeadsCountTargetPostAction = SharedKey(UniqueType.Group, nameof(LeadsCountTargetPostAction));
+            public static UniqueKey UpdateInvoiceTarget = SharedKey(UniqueType.Group, nameof(UpdateInvoiceTarget));
+            public static UniqueKey PointsAchievementTarget = SharedKey(UniqueType.Group, nameof(PointsAchievementTarget));
+            public static UniqueKey ToUpdateTargetAchievements = SharedKey(UniqueType.Group, nameof(ToUpdateTargetAchievements));
         }
 
         /// <summary>
         /// Report keys, all with UniqueType.Report. The three per-entry reports (providers, group,
-        /// targets) pass their own name as the fourth argument, while the report-builder keys pass
-        /// App.
+        /// targets) use EntryKey with their own name as the fourth argument, while the
+        /// report-builder keys use SharedKey and so get App there.
         /// </summary>
         public class Reports
         {
-            public static UniqueKey Target_Providers_Report = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Target_Providers_Report", UniqueType.Report, "Target_Providers_Report");
+            public static UniqueKey Target_Providers_Report = EntryKey("Target_Providers_Report", UniqueType.Report, "Target_Providers_Report");
 
-            public static UniqueKey Target_Group_Report = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Target_Group_Report", UniqueType.Report, "Target_Group_Report");
+            public static UniqueKey Target_Group_Report = EntryKey("Target_Group_Report", UniqueType.Report, "Target_Group_Report");
 
             /// <summary>
             /// These seven keys differ only in their final name; all share App as the fourth
             /// argument and UniqueType.Report.
             /// </summary>
-            public static UniqueKey ReportBuilder = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ReportBuilder");
-            public static UniqueKey ReportsGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ReportsGroup");
-            public static UniqueKey ReportDetail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ReportDetail");
-            public static UniqueKey ReportColumns = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ReportColumns");
-            public static UniqueKey ChartColumns = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ChartColumns");
-            public static UniqueKey DynamicFilters = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "DynamicFilters");
-            public static UniqueKey ReportRoleSettings = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Report, "ReportRoleSettings");
-            public static UniqueKey Targets_Report = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Targets_Report", UniqueType.Report, "Targets_Report");
+            public static UniqueKey ReportBuilder = SharedKey(UniqueType.Report, "ReportBuilder");
+            public static UniqueKey ReportsGroup = SharedKey(UniqueType.Report, "ReportsGroup");
+            public static UniqueKey ReportDetail = SharedKey(UniqueType.Report, "ReportDetail");
+            public static UniqueKey ReportColumns = SharedKey(UniqueType.Report, "ReportColumns");
+            public static UniqueKey ChartColumns = SharedKey(UniqueType.Report, "ChartColumns");
+            public static UniqueKey DynamicFilters = SharedKey(UniqueType.Report, "DynamicFilters");
+            public static UniqueKey ReportRoleSettings = SharedKey(UniqueType.Report, "ReportRoleSettings");
+            public static UniqueKey Targets_Report = EntryKey("Targets_Report", UniqueType.Report, "Targets_Report");
 
         }
 
@@ -116,39 +132,39 @@
         /// </summary>
         public static class RoleSettings
         {
-            public static UniqueKey ViewTargetProviders = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetProviders", UniqueType.RoleSetting, "ViewTargetProviders");
+            public static UniqueKey ViewTargetProviders = EntryKey("TargetProviders", UniqueType.RoleSetting, "ViewTargetProviders");
 
-            public static UniqueKey ViewTargetGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TargetGroup", UniqueType.RoleSetting, "ViewTargetGroup");
+            public static UniqueKey ViewTargetGroup = EntryKey("TargetGroup", UniqueType.RoleSetting, "ViewTargetGroup");
 
 
             /// <summary>
             /// The report permissions, from CreateReport through ExportReport, each get their final
             /// name from nameof, so the field name and the key name always match.
             /// </summary>
-            public static UniqueKey CreateReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(CreateReport));
-            public static UniqueKey ViewReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(ViewReport));
-            public static UniqueKey UpdateReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(UpdateReport));
-            public static UniqueKey DeleteReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(DeleteReport));
-            public static UniqueKey ManageReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(ManageReport));
-            public static UniqueKey AdministrateReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(AdministrateReport));
-            public static UniqueKey DuplicateReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(DuplicateReport));
-            public static UniqueKey EditReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(EditReport));
-            public static UniqueKey ExportReport = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(ExportReport));
+            public static UniqueKey CreateReport = SharedKey(UniqueType.RoleSetting, nameof(CreateReport));
+            public static UniqueKey ViewReport = SharedKey(UniqueType.RoleSetting, nameof(ViewReport));
+            public static UniqueKey UpdateReport = SharedKey(UniqueType.RoleSetting, nameof(UpdateReport));
+            public static UniqueKey DeleteReport = SharedKey(UniqueType.RoleSetting, nameof(DeleteReport));
+            public static UniqueKey ManageReport = SharedKey(UniqueType.RoleSetting, nameof(ManageReport));
+            public static UniqueKey AdministrateReport = SharedKey(UniqueType.RoleSetting, nameof(AdministrateReport));
+            public static UniqueKey DuplicateReport = SharedKey(UniqueType.RoleSetting, nameof(DuplicateReport));
+            public static UniqueKey EditReport = SharedKey(UniqueType.RoleSetting, nameof(EditReport));
+            public static UniqueKey ExportReport = SharedKey(UniqueType.RoleSetting, nameof(ExportReport));
             /// <summary>
             /// Report-group permissions follow the same pattern as the report permissions above,
             /// with App as the fourth argument and nameof for the final name.
             /// </summary>
-            public static UniqueKey CreateReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(CreateReportGroup));
-            public static UniqueKey ViewReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(ViewReportGroup));
-            public static UniqueKey UpdateReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(UpdateReportGroup));
-            public static UniqueKey DeleteReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(DeleteReportGroup));
-            public static UniqueKey ManageReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(ManageReportGroup));
-            public static UniqueKey AdministrateReportGroup = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, nameof(AdministrateReportGroup));
+            public static UniqueKey CreateReportGroup = SharedKey(UniqueType.RoleSetting, nameof(CreateReportGroup));
+            public static UniqueKey ViewReportGroup = SharedKey(UniqueType.RoleSetting, nameof(ViewReportGroup));
+            public static UniqueKey UpdateReportGroup = SharedKey(UniqueType.RoleSetting, nameof(UpdateReportGroup));
+            public static UniqueKey DeleteReportGroup = SharedKey(UniqueType.RoleSetting, nameof(DeleteReportGroup));
+            public static UniqueKey ManageReportGroup = SharedKey(UniqueType.RoleSetting, nameof(ManageReportGroup));
+            public static UniqueKey AdministrateReportGroup = SharedKey(UniqueType.RoleSetting, nameof(AdministrateReportGroup));
             /// <summary>
             /// Passes the literal "Targets" rather than KeyParameters.App, so changing App would
             /// leave this key unchanged even though the two values are currently equal.
             /// </summary>
-            public static UniqueKey ViewTargets = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Targets", UniqueType.RoleSetting, "ViewTargets");
+            public static UniqueKey ViewTargets = EntryKey("Targets", UniqueType.RoleSetting, "ViewTargets");
         }
     }
 }
